The SelbeRix tests check each helper and each parsing rule with one example. Many properties of the format are never exercised. Nothing checks that the device time's most significant byte is the sixth, or that whole seconds round-trip through the 256-per-second clock. The hex and MD5 helpers are barely covered, and so is any firmware patch value other than the 0xFF marker. Equality is only checked for the user id and the end page. Please widen the suite so each rule is covered across its fields and boundary values. A regression in the session parser should fail a test.

Each test in this file now checks a rule through a single sample. The device time test uses one seven-byte array whose bytes are 1 to 7. That pins the byte order, but it never sets the high bit of the sixth byte, never uses a six-byte array and never produces a value near the 48-bit limit. A parser that required seven bytes, or sign-extended the top byte, would still pass that test. A parser that accidentally folded in part of the seventh byte might not.

The 256-per-second clock is checked at one instant, 1000 seconds after the epoch, and at one fraction, 640 (2.5 s). Both are small. I want a spread that includes the epoch itself, a full day and a large second count. For each one, the conversion to device time should give exactly seconds × 256, and the conversion back should give the same UTC instant. I also want to test the top of the fractional range: ticks + 255 must still floor to the same second. The 640 case proves only that half a second is dropped, not that 255/256 is. Take 1000 seconds as an example. The forward value is 256000, and both 256000 and 256255 should come back as 1970-01-01 00:16:40. Under the present tests only the first of those is checked.

For hex, the existing test parses "00FF10" and formats the same three bytes, so the two directions are never tied together. A round-trip theory closes that gap. It formats a few arrays with ByteArrayToString, checks that there are two characters per byte and that the text is already lowercase, and parses the text back in both its lowercase and uppercase forms. Bytes such as 0x7f, 0x80, 0x0a and 0xa0 catch nibble swaps and missing zero padding, which 0x00, 0xff and 0x10 partly miss. For example, 0x0a must become "0a", not "a".

The MD5 test knows one digest, that of "abc". I add the standard digests of "a" and "message digest" from the well-known reference set. I also check that the byte overload agrees when it is given raw bytes built directly, not produced by Encoding.ASCII. That rules out a byte overload that quietly reformats its input.

The session id parser is the core of this file's job, and its firmware decoding has the thinnest coverage. Today the only patch byte ever fed in is 0x46, the marker that stands for 0xFF. Nothing shows that other patch values pass through literally. I write a theory that takes the 59-byte layout from SessionIdBytes, overwrites byte 58 and expects "1.16.x". I use 0, 3 and 0x40. I deliberately avoid values right next to 0x46, because I don't know whether the marker is a single value or the start of a range, and the tests should not claim more than the comment asserts. For instance, byte 58 set to 3 should give "1.16.3", while the unmodified helper gives "1.16.255".

Equality on SessionId is documented by the existing test name as leaving out the firmware and the raw bytes. The test itself only proves two things: a change in the firmware minor is ignored, and a change in the user id low byte is noticed. Every other identifying field is untested. The layout comment gives me the offsets: timestamp 0-5, software id 6-15, protocol 16-19, user id 20-23, device uid 24-55. So I write a theory that flips the lowest bit of one byte at a time, at the edge of each field. For example, offset 23 turns the user id from 0x00003039 (12345) into 0x01003039 (16789561). Offset 55 turns the final '9' of the device uid into '8'. Offset 6 turns 'S' into 'R'. Every flip keeps the text ASCII, so only the field's value changes. Each of these ids must compare unequal to the original in both directions. Checking both directions also catches an asymmetric Equals.

The firmware side gets its own theory. I set each of bytes 56, 57 and 58 to 2 in turn, and the ids must still compare and hash equal. I pick 2 rather than flipping a bit so that byte 58 does not land on an unknown neighbour of the marker. This extends the existing minor-only check to the major and patch bytes as well.

For SessionInformation, PageCount is documented as EndPage − StartPage + 1, but only 10..12 is checked. A single-page session, where EndPage 10 gives 1, is the classic off-by-one boundary. I add it along with 11 giving 2 and 25 giving 16. The Information helper already takes the end page as an optional argument, so no new helper is needed.

Corrupted is checked for None and SessionId only. StartDate and EndDate appear in the equality test but are never asserted to be corrupted on their own. I add those two assertions directly in the existing test. I use a loop with a message instead of a theory over the enum. A theory would make the enum a public test-method parameter, and I would rather not depend on how accessible SelbeRix makes its types.

SessionInformation equality is tested against the corruption flag and the end page. The other fields, namely session id, start timestamp, end timestamp and start page, are probably part of the comparison too, since all of them describe which stretch of recorded data the session is. I check each one by building an Information, changing a single property through its setter and expecting inequality. The object initializer in the helper shows that these properties can be set. I also check two cases that should stay equal. The first is two identical None sessions. The second is a session whose id differs only in its firmware minor, which should compare equal if the comparison leans on SessionId equality, as it probably does. That ties the two equality rules together.

I considered making SessionIdBytes take the patch byte and other fields as optional parameters. Overwriting the array after the call is simpler, though, and keeps the helper's signature exactly as it is. That matters because the helper is internal and might be reused elsewhere in the test assembly.

No production code changes, and no existing assertion is removed or loosened. The header comment still describes the two helpers correctly, because the Information defaults remain pages 10 to 12. The literals are chosen so that every new case can be traced to a rule stated in an existing comment or to a plain arithmetic consequence of the byte layout.

@@ -21,6 +21,16 @@
             Assert.Equal(0x060504030201UL, Utility.GetJalmerixTimeFromRawData(new byte[] { 1, 2, 3, 4, 5, 6, 7 }));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }, 0xFFFFFFFFFFFFUL)]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0x80, 0xff }, 0x800000000000UL)]
+        [InlineData(new byte[] { 0x00, 0xe8, 0x03, 0, 0, 0 }, 256000UL)]
+        public void DeviceTimeUsesExactlySixBytes(byte[] raw, ulong expected)
+        {
+            // Six bytes are enough, the sixth is the most significant and a seventh adds nothing.
+            Assert.Equal(expected, Utility.GetJalmerixTimeFromRawData(raw));
+        }
+
         [Fact]
         public void DeviceTimeCountsWholeSecondsAs256SinceTheEpoch()
         {
@@ -30,6 +40,20 @@
             Assert.Equal(utc, Utility.ConvertDorribexTimeToUtcDateTime(256000));
             // The fraction of a second is dropped: 640 is 2.5 s.
             Assert.Equal(utc.AddSeconds(-998), Utility.ConvertDorribexTimeToUtcDateTime(640));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(86400)]
+        [InlineData(1234567890)]
+        public void DeviceTimeRoundTripsWholeSeconds(int seconds)
+        {
+            var utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            var ticks = Utility.GetDorribexTimeFromUtcDateTime(utc);
+            Assert.Equal((ulong)seconds * 256, ticks);
+            Assert.Equal(utc, Utility.ConvertDorribexTimeToUtcDateTime(ticks));
+            // The largest fraction, 255/256, still lands on the same whole second.
+            Assert.Equal(utc, Utility.ConvertDorribexTimeToUtcDateTime(ticks + 255));
         }
 
         [Fact]
@@ -44,12 +68,35 @@
             Assert.ThrowsAny<ArgumentException>(() => Utility.StringToByteArray("0ff"));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 0xde, 0xad, 0xbe, 0xef })]
+        [InlineData(new byte[] { 0x7f, 0x80, 0x0a, 0xa0, 0xff, 0x01 })]
+        public void HexTextRoundTrips(byte[] bytes)
+        {
+            var text = Utility.ByteArrayToString(bytes);
+            // Two lowercase digits per byte, read back unchanged in either case.
+            Assert.Equal(bytes.Length * 2, text.Length);
+            Assert.Equal(text.ToLowerInvariant(), text);
+            Assert.Equal(bytes, Utility.StringToByteArray(text));
+            Assert.Equal(bytes, Utility.StringToByteArray(text.ToUpperInvariant()));
+        }
+
         [Fact]
         public void Md5IsUppercaseHex()
         {
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Utility.MD5Hash("abc"));
             // The string and byte overloads agree for ASCII text.
             Assert.Equal(Utility.MD5Hash("abc"), Utility.MD5Hash(Encoding.ASCII.GetBytes("abc")));
+        }
+
+        [Fact]
+        public void Md5MatchesTheReferenceDigests()
+        {
+            Assert.Equal("0CC175B9C0F1B6A831C399E269772661", Utility.MD5Hash("a"));
+            Assert.Equal("F96B697D7CB7938D525A2F31AAF161D0", Utility.MD5Hash("message digest"));
+            // 0x61 is 'a', given as raw bytes rather than encoded text.
+            Assert.Equal(Utility.MD5Hash("a"), Utility.MD5Hash(new byte[] { 0x61 }));
         }
 
         internal static byte[] SessionIdBytes(byte firmwareMinor)
@@ -85,6 +132,18 @@
             Assert.Throws<ArgumentException>(() => new SessionId(new byte[58]));
         }
 
+        [Theory]
+        [InlineData((byte)0, "1.16.0")]
+        [InlineData((byte)3, "1.16.3")]
+        [InlineData((byte)0x40, "1.16.64")]
+        public void SessionIdFirmwarePatchIsLiteralBesidesTheMarker(byte patch, string expected)
+        {
+            var raw = SessionIdBytes(0x10);
+            // Byte 58 is the firmware patch; only 0x46 is translated.
+            raw[58] = patch;
+            Assert.Equal(expected, new SessionId(raw).Firmware.ToString());
+        }
+
         [Fact]
         public void SessionIdEqualityLeavesOutFirmwareAndRawBytes()
         {
@@ -101,6 +160,37 @@
             Assert.False(a.Equals(null));
             // The parameterless constructor leaves the strings null.
             Assert.Equal(new SessionId(), new SessionId());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(16)]
+        [InlineData(23)]
+        [InlineData(24)]
+        [InlineData(55)]
+        public void SessionIdEqualityNoticesEveryIdentifyingField(int offset)
+        {
+            // One offset at the edge of timestamp, software id, protocol, user id and device uid.
+            var a = new SessionId(SessionIdBytes(0x10));
+            var raw = SessionIdBytes(0x10);
+            raw[offset] ^= 1;
+            Assert.NotEqual(a, new SessionId(raw));
+            Assert.NotEqual(new SessionId(raw), a);
+        }
+
+        [Theory]
+        [InlineData(56)]
+        [InlineData(57)]
+        [InlineData(58)]
+        public void SessionIdEqualityIgnoresEveryFirmwareByte(int offset)
+        {
+            var a = new SessionId(SessionIdBytes(0x10));
+            var raw = SessionIdBytes(0x10);
+            raw[offset] = 2;
+            Assert.Equal(a, new SessionId(raw));
+            Assert.Equal(a.GetHashCode(), new SessionId(raw).GetHashCode());
         }
 
         private static SessionInformation Information(SessionCorruptionType corruption, uint endPage = 12)
@@ -123,11 +213,25 @@
             Assert.Equal(3U, Information(SessionCorruptionType.None).PageCount);
         }
 
+        [Theory]
+        [InlineData(10U, 1U)]
+        [InlineData(11U, 2U)]
+        [InlineData(25U, 16U)]
+        public void SessionInformationPageCountFollowsEndPage(uint endPage, uint expected)
+        {
+            // A session that starts and ends on page 10 still holds one page.
+            Assert.Equal(expected, Information(SessionCorruptionType.None, endPage).PageCount);
+        }
+
         [Fact]
         public void SessionInformationIsCorruptedUnlessNone()
         {
             Assert.False(Information(SessionCorruptionType.None).Corrupted);
             Assert.True(Information(SessionCorruptionType.SessionId).Corrupted);
+            foreach (var corruption in new[] { SessionCorruptionType.StartDate, SessionCorruptionType.EndDate })
+            {
+                Assert.True(Information(corruption).Corrupted, corruption.ToString());
+            }
         }
 
         [Fact]
@@ -144,5 +248,35 @@
             Assert.NotEqual(a, Information(SessionCorruptionType.StartDate, 13));
             Assert.False(a.Equals("not a session"));
         }
+
+        [Fact]
+        public void SessionInformationEqualityComparesIdTimesAndPages()
+        {
+            var a = Information(SessionCorruptionType.None);
+            Assert.Equal(a, Information(SessionCorruptionType.None));
+
+            // An id that differs only in firmware keeps the sessions equal.
+            var sameId = Information(SessionCorruptionType.None);
+            sameId.SessionId = new SessionId(SessionIdBytes(0x11));
+            Assert.Equal(a, sameId);
+
+            var raw = SessionIdBytes(0x10);
+            raw[20] = 1;
+            var otherId = Information(SessionCorruptionType.None);
+            otherId.SessionId = new SessionId(raw);
+            Assert.NotEqual(a, otherId);
+
+            var otherStart = Information(SessionCorruptionType.None);
+            otherStart.StartTimestamp = 256256;
+            Assert.NotEqual(a, otherStart);
+
+            var otherEnd = Information(SessionCorruptionType.None);
+            otherEnd.EndTimestamp = 512256;
+            Assert.NotEqual(a, otherEnd);
+
+            var otherStartPage = Information(SessionCorruptionType.None);
+            otherStartPage.StartPage = 11;
+            Assert.NotEqual(a, otherStartPage);
+        }
     }
 }
